The list of app templates always contains every version of every app that has a template file. When several versions of the same app are in the templates folder, a screen that offers templates for a new database shows the same app name over and over, and each such caller has to work out the newest entry itself. Let callers ask for only the newest version of each app. If two files carry the same newest version, both should stay. Callers that do not ask for this must keep getting the full list in today's order.

GetAppTemplateList takes no arguments today and returns everything it manages to read, sorted by app name and then by version from high to low. That order already puts the newest version of an app first among its entries, but nothing lets a caller stop there. Anyone who wants one row per app has to walk the list and compare names and versions again, outside the place that defines the ordering.

I want this to be an option on the existing method, not a change of its result. AppInstance.CreateRemoteConnection calls GetAppTemplateList with no arguments, and it probably needs older versions too, since a remote database may have been built from one of them. So I give the method a latestVersionsOnly parameter that defaults to false. The call in CreateRemoteConnection still compiles as written and takes the branch that returns the same sorted list. Code built separately against the old signature would need a rebuild, which I accept because the class already uses default parameters in the same way.

The narrowing fits best after the sort. Once the list is ordered, all entries with the same name are neighbours and the first of them has the highest version, so a single pass is enough: keep an entry if it starts a new name, or if its version equals that of the entry kept last. The other route is grouping by name with LINQ and taking a maximum per group. That would use ordinal string equality, while the sort uses string.Compare, which follows the current culture. Two names that the sort treats as equal could then land in different groups.

For the same reason I move the name comparison into a small helper, CompareTemplateNames, used by both the sort and the narrowing. It makes the same string.Compare call with the same arguments in the same order, so the sort behaves as before. The comparison stays case-sensitive, which means "Shop" and "shop" count as two apps in both steps. Changing that would alter the existing order, and it is not what is wanted here. I also note beside the sort that the narrowing depends on its order, because someone who later flips the version direction would otherwise make the option return the oldest versions without any error.

Take templates "Shop" 1, "Shop" 2 and "Store" 1. The present lines return "Shop" 2, "Shop" 1, "Store" 1, and there is no way to ask for less. With the option set, "Shop" 2 is kept because the result is still empty, "Shop" 1 is dropped because it has the same name and a different version, and "Store" 1 is kept because the name changes. The caller gets "Shop" 2 and "Store" 1. Without the option all three come back as now.

Ties need a decision. If two files both describe "Shop" 2, List.Sort gives no promise about which comes first, so keeping only one of them would be an arbitrary pick that could differ between folders. Each reference is built for a particular file, and I would sooner hand both to the caller than hide one silently. With "Shop" 2 twice and "Shop" 1 once, the narrowed list therefore holds both entries for version 2, and the caller can tell them apart. An empty list passes through the loop untouched and stays empty.

A template that cannot be read is logged and skipped before the sort, so "newest" can only mean the newest one that was read. If the file for "Shop" 2 is damaged, the option yields "Shop" 1. I think that is more useful than losing the app from the list altogether, and the log still records the bad file. It deserves a sentence in the method's summary so that nobody is surprised by it.

A test should put several versions of one app and a single version of another into the templates folder, then check both modes: the default call returns every entry in the present order, and the narrowed call returns one entry per app with the highest version. Two further cases are worth pinning down, namely two files with the same name and the same highest version, where both must survive, and names that differ only in case, which must stay separate.

@@ -37,7 +37,13 @@
 
 		public const string DefaultTemplateExtention = ".mstmpl";
 
-		public List<AppDescriptionTemplateReference> GetAppTemplateList() {
+		/// <summary>
+		/// Lists the app templates, sorted by app name and then from the newest version to the
+		/// oldest. With the default of false, every version is returned. With true, only the newest
+		/// version of each app is kept. Files that cannot be read do not count, so an older version
+		/// is returned if the newest file is damaged.
+		/// </summary>
+		public List<AppDescriptionTemplateReference> GetAppTemplateList(bool latestVersionsOnly = false) {
 			List<AppDescriptionTemplateReference> result = new List<AppDescriptionTemplateReference>();
 			// Reads each file with the template extension. A file that cannot be read is logged
 			// and skipped, so one bad template does not stop the rest of the list.
@@ -52,9 +58,10 @@
 			}
             // Sorts by app name in ascending order, then by version in descending order. For
             // example, "Shop" 2 comes before "Shop" 1, which comes before "Store" 1.
+            // KeepLatestVersions relies on this order.
             result.Sort((r1, r2) =>
                 {
-                    int compare = string.Compare(r1.AppDescription.AppName, r2.AppDescription.AppName);
+                    int compare = CompareTemplateNames(r1, r2);
 
                     if (compare != 0)
                     {
@@ -68,7 +75,36 @@
                     }
                 }
                 );
-			return result;
+			return latestVersionsOnly ? KeepLatestVersions(result) : result;
+		}
+
+		/// <summary>
+		/// Compares app names for both the sorting and the narrowing of the template list, so that
+		/// the two always agree on which templates belong to the same app.
+		/// </summary>
+		private static int CompareTemplateNames(AppDescriptionTemplateReference r1, AppDescriptionTemplateReference r2)
+		{
+			return string.Compare(r1.AppDescription.AppName, r2.AppDescription.AppName);
+		}
+
+		/// <summary>
+		/// Expects a list sorted by app name and then by version in descending order, so the first
+		/// entry of each app is its newest. If several files have that same version, all of them
+		/// are kept.
+		/// </summary>
+		private static List<AppDescriptionTemplateReference> KeepLatestVersions(List<AppDescriptionTemplateReference> sortedTemplates)
+		{
+			List<AppDescriptionTemplateReference> latest = new List<AppDescriptionTemplateReference>();
+			foreach (AppDescriptionTemplateReference tpl in sortedTemplates)
+			{
+				if (latest.Count == 0
+					|| CompareTemplateNames(latest[latest.Count - 1], tpl) != 0
+					|| latest[latest.Count - 1].AppDescription.AppVersion == tpl.AppDescription.AppVersion)
+				{
+					latest.Add(tpl);
+				}
+			}
+			return latest;
 		}
 
 		/// <summary>
